A long title on a LabelReading runs straight through whatever stands on the right. It is always drawn at its full measured width, so the value or the status is painted over the end of it and neither can be read. The filler string can also land on the value when the title leaves no room for it.

The value with its unit, or the status, should stay readable. A title that does not fit should end in an ellipsis before it, or at the control's edge when the control is disabled. The filler should appear only where there is free space. Readings that fit today must look the same.

The title is laid out without any regard for what comes after it. OnPaint measures it with fontTitle and draws it in a rectangle exactly as wide as that measurement, starting at iconOffsetX. Only then does the Enabled block place the value at Width - unitWidth - valueSizeText.Width, or the status at Width - statusSizeText.Width. Nothing compares the two extents, so a title that reaches past the left edge of the reading is simply overdrawn.

Take Width 300, unitWidth 100, no icon, a value measuring 40 and a title measuring 200. The title covers 0 to 200 and the value starts at 160, so 40 pixels hold both texts. In the new layout the right side needs 100 + 40 + 10 = 150, the title is held to the remaining 150 and ends in an ellipsis, and the value keeps its place at 160.

The filler suffers from the same missing check. In that example maxWidthForDots is 300 - 100 - 50 - 200 = -50, and the code still goes on to draw with it as a layout width. The boundary is worse than it looks: a title measuring exactly 150 gives a span of 0, and DrawString treats a layout width of 0 as no limit. One copy of the filler is already in the builder, so it is written from x = 150 with nothing to stop it before the value at 160.

That zero-width rule matters for my own change too. Once the title is cut to the room available, the span comes out as zero by construction, so every shortened title would run into the unlimited filler. Limiting the title therefore has to go together with skipping the filler when the span is not positive. The same rule applies to the title: if no width is left, passing 0 would draw it in full, so DrawTitle has to leave it out instead.

The question is who gives way. The value is the reason the control exists, and a number with missing digits is dangerous because it still looks like a number. A shortened title with an ellipsis is visibly shortened. So the right side keeps its measured width and the title takes what is left after the icon.

To do that I need the width of the right side before the title is drawn. I put it in MeasureReadingWidth, which returns unitWidth plus the value width plus the existing 10 pixels for italic text, or the plain status width, or 0 when the control is disabled. The alternative is to draw the value first and the title afterwards, but that splits the Enabled block in two and moves the filler out of it. Measuring one short string a second time per paint is a small price for keeping the drawing order.

This also removes an awkward piece of bookkeeping. The status branch currently stores statusSizeText.Width - unitWidth in valueWidth, purely so that the later sum cancels unitWidth out again. With one readingWidth that already means the whole right side, valueWidth has no purpose, and the span is just Width minus the reading, the title and the icon.

For trimming I use a StringFormat with NoWrap and EllipsisCharacter. NoWrap is needed because the rectangle is as tall as the control, and a narrower rectangle alone would make GDI+ wrap the title onto a second line. I set both options only when the width is smaller than the measured one. A title that fits is drawn in the same rectangle as now with a plain StringFormat, which has the same defaults as passing none, so rounding cannot add an ellipsis to a title that has enough room.

An ordinary reading should come out unchanged. With Width 300, a value of 40 and a title of 80, the present span is 300 - 100 - 50 - 80 = 70. The new one is 300 - 150 - 80 = 70, and the filler starts at the same x because titleWidth equals the measured width whenever the title fits.

A few cases sit at the edges. A title that reaches into only the 10 pixel gap is shortened even though it does not yet touch the digits, which I accept because the filler sum already treats that gap as reserved. A disabled control has no reading, so its title may use everything up to the right edge and gets an ellipsis there rather than a hard cut. If the value alone is wider than the control, the title disappears and the value may still reach over the icon. I leave that alone, since there is no sensible way to shorten the value.

The Title property itself is not touched, so code that reads it back gets the full text; only the painting differs. MeasureReadingWidth relies on currentGraphics, which OnPaint is already using to measure the title at the point where I call it, so both helpers can stay private and share that field. The opening comment describes the layout, so it should also say which side gives way.

A test should paint the control into a bitmap. With a long title, the pixels from the left edge of the value onwards should match those of the same control with an empty title and an empty filler, once for a value and once for a status. A second check should use a title whose remaining span is between 0 and 1 pixel and confirm that no filler appears over the value. A third should compare a short title before and after, and a disabled control with an overlong title should end in an ellipsis inside its width.

@@ -1,6 +1,7 @@
 /*
  * Draws a one-line reading: an optional icon glyph and a title on the left, then either a value
- * with its unit or a status string on the right, with a repeated filler string between them. Every
+ * with its unit or a status string on the right, with a repeated filler string between them. The
+ * right side keeps its full width; a title too long for the rest ends in an ellipsis. Every
  * property setter stores its value and calls InvokeRefresh, which repaints on the UI thread.
  * OnPaint renders into an offscreen bitmap that is kept between paints and copies it to the
  * screen. Colors come from the current theme's CustomLabel style on each paint, while ChangeColor
@@ -226,24 +227,21 @@
             
             // Title writing
             SizeF titleSizeText = currentGraphics.MeasureString(title, fontTitle);
-            // The title is centered vertically: with Height 30 and a text height of 14, it starts
-            // at y = 8.
-            currentGraphics.DrawString(title, fontTitle, new SolidBrush(ForeColor), new RectangleF(iconOffsetX, (Height - titleSizeText.Height) / 2, titleSizeText.Width, Height));
+            // The reading on the right keeps its full width and the title gets at most what is
+            // left after the icon. With Width 300, no icon and a reading 150 wide, a title 200
+            // wide is held to 150.
+            float readingWidth = MeasureReadingWidth();
+            float titleWidth = Math.Min(titleSizeText.Width, Math.Max(0, Width - iconOffsetX - readingWidth));
+            DrawTitle(iconOffsetX, titleSizeText, titleWidth);
             
             // A disabled control shows only the icon and the title.
             if (this.Enabled)
             {
                 // Value and unit writing
 
-                //Dot filling
-                float valueWidth = 0;
-
                 if(Valid)
                 {
                     SizeF valueSizeText = currentGraphics.MeasureString(value.ToString(), fontValue);
-                    // The filler span must leave this width free to the left of the unit area: the
-                    // value's measured width plus 10 pixels.
-                    valueWidth = valueSizeText.Width + 10; // + 10 to prevent problems with italic text
                     // The value's right edge is Width - unitWidth, so the value sits flush against
                     // the unit column.
                     currentGraphics.DrawString(value, fontValue, new SolidBrush(ForeColor), new RectangleF(Width - unitWidth - valueSizeText.Width, (Height - valueSizeText.Height) / 2, valueSizeText.Width, Height));
@@ -253,19 +251,18 @@
                 else
                 {
                     SizeF statusSizeText = currentGraphics.MeasureString(Status, fontValue);
-                    // Status is right-aligned to the full Width. Subtracting unitWidth here makes
-                    // unitWidth + valueWidth equal the status width in the filler sum. For
-                    // example, a status 60 wide with unitWidth 100 gives -40, and 100 + (-40) =
-                    // 60.
-                    valueWidth = statusSizeText.Width - unitWidth;
+                    // Status is right-aligned to the full Width.
                     currentGraphics.DrawString(Status, fontValue, new SolidBrush(ForeColor), new RectangleF(Width - statusSizeText.Width, (Height - statusSizeText.Height) / 2, statusSizeText.Width, Height));
                 }
-                if (filledChar != System.String.Empty)
+
+                //Dot filling
+                // This is the free span between the title and the reading. For Width 300, a
+                // reading 150 wide, a title 80 wide and no icon, it is 300 - 150 - 80 = 70 pixels.
+                int maxWidthForDots = (int)(Width - readingWidth - (titleWidth + iconOffsetX));
+                // A shortened title leaves no span. The filler is then skipped, because DrawString
+                // takes a layout width of 0 as no limit and would write over the value.
+                if (filledChar != System.String.Empty && maxWidthForDots > 0)
                 {
-                    // This is the free span between the title and the value. For Width 300,
-                    // unitWidth 100, valueWidth 50, a title 80 wide and no icon, it is 300 - 100 -
-                    // 50 - 80 = 70 pixels.
-                    int maxWidthForDots = (int)(Width - unitWidth - valueWidth - (titleSizeText.Width + iconOffsetX));
                     int j = 0;
                     StringBuilder sb = new StringBuilder();
                     sb.Append(filledChar);
@@ -282,7 +279,7 @@
                     }
                     // The layout rectangle is maxWidthForDots wide and one filler line high, which
                     // keeps the excess filler from being drawn past the value.
-                    currentGraphics.DrawString(sb.ToString(), fontFiller, new SolidBrush(ForeColor), new RectangleF(titleSizeText.Width + iconOffsetX, (Height - dotSizeText.Height) / 2, maxWidthForDots, dotSizeText.Height));
+                    currentGraphics.DrawString(sb.ToString(), fontFiller, new SolidBrush(ForeColor), new RectangleF(titleWidth + iconOffsetX, (Height - dotSizeText.Height) / 2, maxWidthForDots, dotSizeText.Height));
                 }
 
                 
@@ -327,6 +324,52 @@
         }      
       
         // Internal methods
+
+        /// <summary>
+        /// Measures the width taken at the right edge by the value with its unit area, or by the
+        /// status. A disabled control shows neither, so the result is then 0.
+        /// </summary>
+        private float MeasureReadingWidth()
+        {
+            if (!this.Enabled)
+            {
+                return 0;
+            }
+            if (Valid)
+            {
+                // + 10 to prevent problems with italic text
+                return unitWidth + currentGraphics.MeasureString(value, fontValue).Width + 10;
+            }
+            return currentGraphics.MeasureString(Status, fontValue).Width;
+        }
+
+        /// <summary>
+        /// Draws the title to the right of the icon, ending in an ellipsis when it is cut.
+        /// </summary>
+        /// <param name="offsetX">Left edge of the title.</param>
+        /// <param name="fullSize">Measured size of the whole title.</param>
+        /// <param name="titleWidth">Width the title may take, at most the measured one.</param>
+        private void DrawTitle(int offsetX, SizeF fullSize, float titleWidth)
+        {
+            // DrawString takes a layout width of 0 as no limit, so a title without any room is
+            // left out.
+            if (titleWidth <= 0)
+            {
+                return;
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                if (titleWidth < fullSize.Width)
+                {
+                    // Without NoWrap, the rest of the title would move to a second line.
+                    format.FormatFlags |= StringFormatFlags.NoWrap;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                }
+                // The title is centered vertically: with Height 30 and a text height of 14, it
+                // starts at y = 8.
+                currentGraphics.DrawString(title, fontTitle, new SolidBrush(ForeColor), new RectangleF(offsetX, (Height - fullSize.Height) / 2, titleWidth, Height), format);
+            }
+        }
 
         private delegate void DgVV();
 
